The header of the 240-column receivables file accepts any text for the values it is given, although each one has a fixed span of columns. A holder code of seven characters for six columns, an inscription number with punctuation in a numeric span, or a company name never filled in all go unremarked. The sender learns of it, if at all, from a bad file. Callers should be able to ask a filled header which of its values do not suit the layout, and get every problem at once with the field and its columns. Writing and existing assignments must behave as today.

The header record mixes constants with eight values that arrive from outside: TipoInscricao, InscricaoNumero, Agencia, DigitoAgencia, CodigoCedente, NomeDaEmpresa, NumeroSequencialArquivo and Ambiente. Each carries a PropertyData attribute that states a start column, a width and whether the span is NUMERIC or STRING. Those declarations are the only place where the class says what a value may look like, and nothing in the class compares a value with them.

CodigoCedente shows the gap best. Its own comment says that it is stored as assigned and is null until something sets it, while its attribute reserves six columns from column 59. I know that the sending code sometimes takes six characters out of the holder's code and sometimes assigns the code whole, so a longer one can get here. What the framework then does with the surplus, cut it or push later columns along, still has to be checked, but neither gives a correct record.

What I want is a question that the sender can put to a filled header before the file goes out. ObterInconsistencias returns a list of messages, empty when all eight values suit their spans. It returns all the problems together rather than the first one, because most of these values come from the holder's registration and someone correcting that registration wants the whole list in one go.

The tempting alternative is to refuse bad values in the setters. I reject it because assignments that pass today would start to throw, some of them probably inside the framework while it fills the Map paths, far from any code that could explain the problem. Cutting the value to its width is worse: a seven-character holder code reduced to six is a different code, and it would look perfectly valid.

The check needs the same numbers as the attributes. Typing 59 and 6 a second time would leave two copies to drift apart, and a check with a stale width is worse than none. Reading the attributes through reflection would avoid that, but it ties this class to the names of PropertyData's members, which it has no need to know today. Private constants solve it: an attribute accepts a constant, so the declaration and the check share one position and one width per field. I do this only for the eight checked fields, since the fillers and constants have nothing to verify.

The compiled attribute values stay the same. TipoInscricao is still column 18 with width 1, InscricaoNumero still 19 with width 14, and so on up to Ambiente at 192 with width 20. The record layout is a contract with the bank, so this is the part I most want to keep exact, and each constant has to be compared with the literal that it replaces.

I make the check a method and not a property on purpose. The framework probably walks the properties of the record to build the line, and a public property without PropertyData might confuse it. A method stays out of that walk. For the same reason the helpers are private static methods that work only on what they are handed.

There are three kinds of problem. The first is absence: six of the values must be filled, and null, empty or all-space text counts as absent. DigitoAgencia and Ambiente are the exceptions. An agency digit may simply not be registered, and the environment text is a label without which the record still identifies the holder, so a blank in either is accepted. The second is width, measured on the value exactly as stored, spaces included, because that is what the record receives.

The third depends on the type of span. A NUMERIC value may hold only the characters 0 to 9; I compare with those bounds directly because char.IsDigit also accepts digits of other scripts, which have no place in such a file. A STRING value may hold letters, signs and spaces but no control character. A line break pasted into NomeDaEmpresa would split the record in two, and a width check alone would let it through.

Take CodigoCedente set to "1234567" with everything else in order. Today the property returns the seven characters and the class offers no sign that columns 59 to 64 hold only six. With the check, the property still returns "1234567", and the list has one entry: "CodigoCedente (colunas 59 a 64): valor com 7 caracteres para 6 colunas". With "123456" the list is empty.

Take InscricaoNumero as "12.345.678/0001-95". It has 18 characters for 14 columns and it contains punctuation, so it yields two entries, one for the width and one for the character that is not a digit. I keep both, since they are separate facts about the value. If the framework turns out to strip punctuation while writing, this answer would be stricter than the final file, and that has to be verified before a sender decides to block on it.

The messages name the property and its columns but do not repeat the content. An inscription number can belong to a person, and the field name with its column span is enough to find the fault. The wording is Portuguese without accents, so it does not depend on how the source is encoded, and a one-column field reads "coluna 18" rather than a span from 18 to 18.

Two limits are worth stating. Nothing asks the question by itself: a sender has to call the method, and it has to do so after the mapped values are in place, otherwise a fresh header rightly reports six absent values. Also, the check looks at form only. It does not decide whether an inscription type matches its number or whether a sequence number follows the previous one.

Tests should pin down the boundaries. Values of exactly 6, 14, 20 and 30 characters pass in their fields, and one character more gives one message. A new header gives six messages in column order, with none for DigitoAgencia or Ambiente. "REMESSA-PRODUCAO", at 16 characters, fits its 20 columns. A name with a line break is reported, a letter in Agencia is reported once however many letters there are, and each of the eight stored values reads the same before and after the call. A last test should confirm the start and width of the eight attributes.

@@ -3,8 +3,10 @@
  * record type "0", fixed bank name, layout "101" and the zero and blank fillers are constants. The
  * holder's inscription type and number, agency and digit, name, and the file sequence number carry
  * dotted Map paths. CodigoCedente and Ambiente are plain settable fields. The generation date and
- * time are not stored: each read asks the system clock, so two reads can differ.
+ * time are not stored: each read asks the system clock, so two reads can differ. The eight stored
+ * values are kept as they come; ObterInconsistencias tells which of them do not suit their columns.
  */
+using System.Collections.Generic;
 using hubbancarioframework;
 
 namespace hubbancario_caixa.modelo.recebimentos._240
@@ -24,6 +26,36 @@
 
         #endregion
 
+        #region posicoes e tamanhos
+
+        // First column and width of each stored value. The PropertyData attributes and
+        // ObterInconsistencias share these numbers, so the check always follows the layout.
+        private const int PosicaoTipoInscricao = 18;
+        private const int TamanhoTipoInscricao = 1;
+
+        private const int PosicaoInscricaoNumero = 19;
+        private const int TamanhoInscricaoNumero = 14;
+
+        private const int PosicaoAgencia = 54;
+        private const int TamanhoAgencia = 4;
+
+        private const int PosicaoDigitoAgencia = 58;
+        private const int TamanhoDigitoAgencia = 1;
+
+        private const int PosicaoCodigoCedente = 59;
+        private const int TamanhoCodigoCedente = 6;
+
+        private const int PosicaoNomeDaEmpresa = 73;
+        private const int TamanhoNomeDaEmpresa = 30;
+
+        private const int PosicaoNumeroSequencialArquivo = 158;
+        private const int TamanhoNumeroSequencialArquivo = 6;
+
+        private const int PosicaoAmbiente = 192;
+        private const int TamanhoAmbiente = 20;
+
+        #endregion
+
         [PropertyData(1, 3, ComplementEnum.NUMERIC)]
         public string CodigoDoBanco
         {
@@ -62,7 +94,7 @@
             }
         }
 
-        [PropertyData(18, 1, ComplementEnum.NUMERIC)]
+        [PropertyData(PosicaoTipoInscricao, TamanhoTipoInscricao, ComplementEnum.NUMERIC)]
         [Map("Cedente.TipoInscricao")]
         public string TipoInscricao
         {
@@ -74,7 +106,7 @@
         /// Fourteen columns, 19 to 32, for the Cedente.NumeroCPFCGC path; the batch header gives
         /// the same path 15 columns.
         /// </summary>
-        [PropertyData(19, 14, ComplementEnum.NUMERIC)]
+        [PropertyData(PosicaoInscricaoNumero, TamanhoInscricaoNumero, ComplementEnum.NUMERIC)]
         [Map("Cedente.NumeroCPFCGC")]
         public string InscricaoNumero
         {
@@ -101,7 +133,7 @@
         }
 
         [Map("Cedente.ContaBancaria.CodigoAgencia")]
-        [PropertyData(54, 4, ComplementEnum.NUMERIC)]
+        [PropertyData(PosicaoAgencia, TamanhoAgencia, ComplementEnum.NUMERIC)]
         public string Agencia
         {
             get { return _agencia; }
@@ -109,7 +141,7 @@
         }
 
         [Map("Cedente.ContaBancaria.DigitoAgencia")]
-        [PropertyData(58, 1, ComplementEnum.NUMERIC)]
+        [PropertyData(PosicaoDigitoAgencia, TamanhoDigitoAgencia, ComplementEnum.NUMERIC)]
         public string DigitoAgencia
         {
             get { return _digitoAgencia; }
@@ -117,9 +149,10 @@
         }
 
         /// <summary>
-        /// Stored as assigned, with no Map attribute, and null until something sets it.
-        /// </summary>
-        [PropertyData(59, 6, ComplementEnum.NUMERIC)]
+        /// Stored as assigned, with no Map attribute, and null until something sets it. A value
+        /// wider than its six columns is kept whole and reported by ObterInconsistencias.
+        /// </summary>
+        [PropertyData(PosicaoCodigoCedente, TamanhoCodigoCedente, ComplementEnum.NUMERIC)]
         public string CodigoCedente
         {
             get { return _codigoCedente; }
@@ -136,7 +169,7 @@
         }
 
         [Map("Cedente.NomeCedente")]
-        [PropertyData(73, 30, ComplementEnum.STRING)]
+        [PropertyData(PosicaoNomeDaEmpresa, TamanhoNomeDaEmpresa, ComplementEnum.STRING)]
         public string NomeDaEmpresa
         {
             get { return _nomeDaEmpresa; }
@@ -196,7 +229,7 @@
         }
 
         [Map("NumeroArquivo")]
-        [PropertyData(158, 6, ComplementEnum.NUMERIC)]
+        [PropertyData(PosicaoNumeroSequencialArquivo, TamanhoNumeroSequencialArquivo, ComplementEnum.NUMERIC)]
         public string NumeroSequencialArquivo
         {
             get { return _numeroSequencialArquivo; }
@@ -234,7 +267,7 @@
         /// Twenty columns, 192 to 211, settable and without a Map attribute; returns null if it was
         /// never set.
         /// </summary>
-        [PropertyData(192, 20, ComplementEnum.STRING)]
+        [PropertyData(PosicaoAmbiente, TamanhoAmbiente, ComplementEnum.STRING)]
         public string Ambiente
         {
             get
@@ -268,5 +301,111 @@
                 return string.Empty;
             }
         }
+
+        #region conferencia
+
+        /// <summary>
+        /// Checks the eight stored values against their columns and returns one message for each
+        /// problem, in column order; an empty list means that all of them fit. No value is changed.
+        /// Call it once the mapped values are in place. It is a method, not a property, to stay
+        /// apart from the fields of the record.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ConferirCampoNumerico(inconsistencias, "TipoInscricao", TipoInscricao,
+                PosicaoTipoInscricao, TamanhoTipoInscricao, true);
+            ConferirCampoNumerico(inconsistencias, "InscricaoNumero", InscricaoNumero,
+                PosicaoInscricaoNumero, TamanhoInscricaoNumero, true);
+            ConferirCampoNumerico(inconsistencias, "Agencia", Agencia,
+                PosicaoAgencia, TamanhoAgencia, true);
+            ConferirCampoNumerico(inconsistencias, "DigitoAgencia", DigitoAgencia,
+                PosicaoDigitoAgencia, TamanhoDigitoAgencia, false);
+            ConferirCampoNumerico(inconsistencias, "CodigoCedente", CodigoCedente,
+                PosicaoCodigoCedente, TamanhoCodigoCedente, true);
+            ConferirCampoTexto(inconsistencias, "NomeDaEmpresa", NomeDaEmpresa,
+                PosicaoNomeDaEmpresa, TamanhoNomeDaEmpresa, true);
+            ConferirCampoNumerico(inconsistencias, "NumeroSequencialArquivo", NumeroSequencialArquivo,
+                PosicaoNumeroSequencialArquivo, TamanhoNumeroSequencialArquivo, true);
+            ConferirCampoTexto(inconsistencias, "Ambiente", Ambiente,
+                PosicaoAmbiente, TamanhoAmbiente, false);
+
+            return inconsistencias;
+        }
+
+        // NUMERIC span: besides presence and width, only the characters 0 to 9 are accepted.
+        private static void ConferirCampoNumerico(List<string> inconsistencias, string campo, string valor,
+            int posicao, int tamanho, bool obrigatorio)
+        {
+            if (!ConferirPreenchimento(inconsistencias, campo, valor, posicao, tamanho, obrigatorio))
+            {
+                return;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    inconsistencias.Add(Descrever(campo, posicao, tamanho,
+                        "campo numerico com caractere que nao e digito"));
+                    return;
+                }
+            }
+        }
+
+        // STRING span: a control character, such as a line break, would split or shift the record.
+        private static void ConferirCampoTexto(List<string> inconsistencias, string campo, string valor,
+            int posicao, int tamanho, bool obrigatorio)
+        {
+            if (!ConferirPreenchimento(inconsistencias, campo, valor, posicao, tamanho, obrigatorio))
+            {
+                return;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if (char.IsControl(caractere))
+                {
+                    inconsistencias.Add(Descrever(campo, posicao, tamanho,
+                        "texto com quebra de linha ou outro caractere de controle"));
+                    return;
+                }
+            }
+        }
+
+        // Checks presence and width. Returns true when there is content left to examine.
+        private static bool ConferirPreenchimento(List<string> inconsistencias, string campo, string valor,
+            int posicao, int tamanho, bool obrigatorio)
+        {
+            bool semConteudo = valor == null || valor.Trim().Length == 0;
+
+            if (semConteudo && obrigatorio)
+            {
+                inconsistencias.Add(Descrever(campo, posicao, tamanho, "valor ausente"));
+                return false;
+            }
+
+            // The width counts every stored character, spaces included.
+            if (valor != null && valor.Length > tamanho)
+            {
+                inconsistencias.Add(Descrever(campo, posicao, tamanho,
+                    string.Format("valor com {0} caracteres para {1} colunas", valor.Length, tamanho)));
+            }
+
+            return !semConteudo;
+        }
+
+        // Names the field and its columns. The value itself stays out of the message.
+        private static string Descrever(string campo, int posicao, int tamanho, string problema)
+        {
+            string colunas = tamanho == 1
+                ? string.Format("coluna {0}", posicao)
+                : string.Format("colunas {0} a {1}", posicao, posicao + tamanho - 1);
+
+            return string.Format("{0} ({1}): {2}", campo, colunas, problema);
+        }
+
+        #endregion
     }
 }
